When another PC is running a long job such as a DB update, partial slip deletion or closing, logging in here shows one message box and is then refused. The notice says the job can take up to 30 minutes, so the user has to keep guessing when to try again. Instead, login should hold on a notice that stays up to date, continue by itself soon after the block is lifted, and let the user cancel, which refuses the login as today. The wording should say that login continues automatically. If the block can no longer be checked, login must fail.

The system block is a set of values in the options table: a reason code, the name of the PC that set it, and a start time. A code of 0 means no block, and codes 1 to 3 name a long task. When the block belongs to another PC, AppBlockYn builds a notice from those values, shows it in a message box, sets bBlockYn to true and gives up. AppInitDb turns that into a false return, so the login is over the moment the user presses OK.

That is a poor fit for the tasks involved. The notice itself says that a DB update usually takes 1 to 5 minutes, closing 1 to 10, and partial deletion 5 to 30. It goes on to advise connecting again shortly, but nothing tells the user when that is. The only way to find out is to log in again and perhaps meet the same box, and the values in the box are already old while it is being read.

The cause is that the block is judged once, from a single load of the options. AppInitDb creates the Options object, calls LoadAllOptions, and AppBlockYn reads from GVar.ConfigDB. Asking GetValue again would probably return the same loaded value, so a real recheck has to go back to the database. I therefore move the pair of steps, creating the object and loading it, into LoadConfigOptions, and use it both for the first load and for each recheck.

Creating a fresh Options object each time is deliberate. I don't know whether LoadAllOptions on an object that is already filled replaces every value or only adds to it, and a leftover block code would make the wait endless. It also has a second benefit: when the wait ends, GVar.ConfigDB holds options read after the other PC finished, which matters if its task changed some of them.

The simplest alternative is to turn the message box into a retry question. That saves retyping the login, but the user still has to guess when to press the button, which is the actual complaint. A loop with Thread.Sleep would poll by itself, but it would freeze the interface and leave no way to cancel. A small modal window with a DispatcherTimer gives both: ShowDialog keeps AppBlockYn synchronous for its caller while messages are still processed.

So WaitForBlockRelease shows the notice, a line with the time of the last check, and a cancel button. Every five seconds it reloads the options. If the code is 0 it records the release and closes; otherwise it refreshes the text, because the block may meanwhile have passed to another task or another PC. Five seconds is short beside tasks measured in minutes, and one options load per interval should be a light burden on the server.

Take code 2, PC name "PC-07" and start time "2024-03-05 14:10". At present the box opens with the partial deletion line and those two values, and after OK the result is true, so AppInitDb returns false even if PC-07 finishes a second later. With the wait, the same details stay on screen. When a recheck reads "0", WaitForBlockRelease returns true, bBlockYn becomes false and AppInitDb goes on to the schema patch.

A code outside the known range, say 4, matches no case in the switch. Today the notice then has an empty first line followed by the general lines, and login is refused. I keep that text handling in GetBlockMessage, and such a code simply waits like the others until it becomes 0. The one sentence I change in the notice is the one telling the user to connect again later, since that is no longer what they need to do. The hint that logging in from the handling PC lifts the block stays, and it becomes more useful: once someone does that, the waiting PC carries on by itself.

The wait must never lift a block itself. It only reads, so a task that is really running on the other machine cannot be disturbed by someone waiting. If that PC died midway, the wait could last indefinitely, which is why cancel is essential. The button is marked IsCancel, so Esc works as well, and closing the window by its title bar has the same outcome. In all of these isReleased remains false and the login is refused as it is now, with no further message.

Failures during the wait need a clear end too. If LoadConfigOptions returns false, the window closes and the login fails, just as a failed first load makes AppInitDb return false. An exception thrown in the timer handler would surface in the dispatcher rather than in ordinary code, so I catch it there, report it through GMod.ExceptionCommon and close the window. Treating an unreadable block as released would be the dangerous choice.

I stop the timer at the start of each tick and start it again only when the wait goes on. A failing load may well show a message of its own, and a dialog keeps processing messages, so a running timer could enter the handler a second time. The Closed handler also stops it, so no recheck can run after the user has cancelled.

The connection stays open for the whole wait. Pinging is started just before AppInitDb is called, and the rechecks use the same GVar.Db, so a long wait should not let the connection lapse. What I would still check is whether any of the long tasks looks for other connected PCs before it goes on, because a waiting PC now stays connected longer than one whose user gives up. After a cancel, cleanup remains with the caller; the login window does call AppDbClose, probably for such cases.

The window is created in code, which raises one question about the application object. WPF makes a newly created window the MainWindow only if there is none, and other code casts App.Current.MainWindow to the real main window. A login window is probably open at this point, and WPF clears the property when such a window closes, so I expect no clash. I allow minimising and do not force the window on top, since half an hour is too long to cover someone's screen.

Tests should pin down the outcomes of the wait: released on a later check gives false from AppBlockYn, while cancel, a failed load and an exception give true. They should also show that a change from code 2 to code 3 updates the notice and keeps waiting, and that the options in GVar.ConfigDB afterwards are the reloaded ones. One case deserves a manual try with two PCs: several waiting PCs resume within seconds of each other and reach the schema patch almost together. Simultaneous logins could already do that, but the wait makes it more likely.

@@ -4,8 +4,9 @@
  * settings, takes a single-instance mutex, loads server addresses, asks the server whether this
  * version is blocked and attaches crash-log handlers; if all of that passes, it shows the login
  * window. AppInit and OpenMainDb then open the database into GVar.Db, register the connection,
- * start pinging, set up the SQL log writer, load options, check the system-block flag and run the
- * schema patch in AppDbPatch. AppDbClose undoes the registration and closes GVar.Db, and both
+ * start pinging, set up the SQL log writer, load options, check the system-block flag (waiting
+ * while another PC holds it, until it is released or the user cancels) and run the schema patch
+ * in AppDbPatch. AppDbClose undoes the registration and closes GVar.Db, and both
  * OnExit and ReOpenMainDb call it. A false return at any step means startup stops.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Printing;
@@ -45,6 +47,10 @@
         /// </summary>
         [ThreadStatic]
         private static bool _isWritingFirstChanceLog;
+        /// <summary>
+        /// 시스템차단 해제여부 재확인 간격
+        /// </summary>
+        private static readonly TimeSpan _blockRecheckInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Returns false whenever startup must stop. In each such path the process is killed or
@@ -315,6 +321,7 @@
 
         /// <summary>
         /// 처음 프로그램이 실행이 되었을때 호출
+        /// 다른 PC의 작업으로 시스템이 차단중이면 해제되거나 사용자가 취소할 때까지 반환하지 않는다.
         /// </summary>
         /// <param name="_dbIP"></param>
         /// <param name="_dbName"></param>
@@ -398,6 +405,8 @@
 
             GVar.Db.StartAutoDbPing(TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(30));
 
+            // AppInitDb may wait for minutes while another PC holds the system block. The
+            // connection stays open and pinged during that time, because the rechecks use it.
             if (!AppInitDb())
                 return false;
 
@@ -437,11 +446,9 @@
                 GVar.Db.InitLogWriter(tdbWhat, iWriteBufferSec, bInstant);
             }
 
-            GVar.ConfigDB = new DbObject.Options(GVar.Db);
-
             // Options must be loaded before AppBlockYn, because it reads its values from
-            // GVar.ConfigDB.
-            if (!GVar.ConfigDB.LoadAllOptions()) return false;
+            // GVar.ConfigDB. If AppBlockYn has to wait, it loads them again on every recheck.
+            if (!LoadConfigOptions()) return false;
 
             if (AppBlockYn())
                 return false;
@@ -456,16 +463,27 @@
         }
 
         /// <summary>
-        /// 시스템 작업중 확인. True 이면 작업중이므로 외부에서 들어오는 것을 차단
+        /// DB에 저장된 옵션을 새로 읽어 GVar.ConfigDB에 담는다.
+        /// </summary>
+        /// <returns></returns>
+        private bool LoadConfigOptions()
+        {
+            // A new object is created on every call, so no value from an earlier load can remain.
+            GVar.ConfigDB = new DbObject.Options(GVar.Db);
+
+            return GVar.ConfigDB.LoadAllOptions();
+        }
+
+        /// <summary>
+        /// 시스템 작업중 확인. 다른 PC가 작업중이면 해제될 때까지 기다린다.
+        /// True 이면 해제되지 않은 채 대기가 끝난 것이므로 외부에서 들어오는 것을 차단
         /// </summary>
         /// <returns></returns>
         private bool AppBlockYn()
         {
             bool bBlockYn = false;
             string sBlockCode = string.Empty;
-            string sBlockMsg = string.Empty;
             string sBlockPc = string.Empty;
-            string sBlockDate = string.Empty;
 
             // A block code of 0 means no block. Codes 1 to 3 name a long task that another PC has
             // started.
@@ -498,33 +516,126 @@
                 }
                 else
                 {
-                    // On any other PC, login is refused. The message names the task, the owning PC
-                    // and the start time. For example, code 2 gives the partial-deletion text and
-                    // a true result. An unknown code such as 4 still blocks, but shows only the
-                    // generic lines.
-                    sBlockDate = GVar.ConfigDB.GetValue("시스템차단시간", "");
-                    switch (int.Parse(sBlockCode))
+                    // On any other PC, login waits for the block to be released. It is refused
+                    // only when the user cancels or the block can no longer be checked.
+                    bBlockYn = !WaitForBlockRelease();
+                }
+            }
+
+            return bBlockYn;
+        }
+
+        /// <summary>
+        /// 시스템차단 안내문구를 현재 읽어온 옵션값으로 작성
+        /// </summary>
+        /// <returns></returns>
+        private string GetBlockMessage()
+        {
+            string sBlockMsg = string.Empty;
+            string sBlockPc = GVar.ConfigDB.GetValue("시스템차단자리", "");
+            string sBlockDate = GVar.ConfigDB.GetValue("시스템차단시간", "");
+
+            // The message names the task, the owning PC and the start time. An unknown code such
+            // as 4 shows only the generic lines.
+            switch (int.Parse(GVar.ConfigDB.GetValue("시스템차단사유", "0")))
+            {
+                case 1:
+                    sBlockMsg = "DB업데이트 중입니다.(통상 1~5분정도 소요됩니다.)";
+                    break;
+                case 2:
+                    sBlockMsg = "작업전표 부분삭제 중 입니다.(통상 5~30분정도 소요됩니다.)";
+                    break;
+                case 3:
+                    sBlockMsg = "전표마감 중 입니다.(통상 1~10분정도 소요됩니다.)";
+                    break;
+                default:
+                    break;
+            }
+
+            return sBlockMsg + "\n" + "작업이 끝나면 자동으로 접속됩니다." + "\n\n" + "처리자 컴퓨터명: " + sBlockPc + "\n" + "처리    시작일시: " + sBlockDate + "\n\n" + "※ 처리도중 비정상적인 종료를 한 경우엔 위 [처리자 컴퓨터]로 로그인 하시면 차단이 해제됩니다.";
+        }
+
+        /// <summary>
+        /// 다른 PC의 시스템차단이 해제될 때까지 대기. True 이면 해제됨, False 이면 취소 또는 확인실패
+        /// </summary>
+        /// <returns></returns>
+        private bool WaitForBlockRelease()
+        {
+            bool isReleased = false;
+
+            var txtMessage = new System.Windows.Controls.TextBlock
+            {
+                Text = GetBlockMessage(),
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+            var txtStatus = new System.Windows.Controls.TextBlock
+            {
+                Text = "최근 확인시각: " + DateTime.Now.ToString("HH:mm:ss"),
+                Margin = new System.Windows.Thickness(0, 12, 0, 12)
+            };
+            // IsCancel closes the dialog on a click as well as on Esc.
+            var btnCancel = new System.Windows.Controls.Button
+            {
+                Content = "취소",
+                Width = 80,
+                IsCancel = true,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+
+            var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(16) };
+            panel.Children.Add(txtMessage);
+            panel.Children.Add(txtStatus);
+            panel.Children.Add(btnCancel);
+
+            var wndWait = new System.Windows.Window
+            {
+                Title = GMod.GetApplicationProductName(),
+                Content = panel,
+                Width = 480,
+                SizeToContent = System.Windows.SizeToContent.Height,
+                ResizeMode = System.Windows.ResizeMode.CanMinimize,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+            };
+
+            var timer = new DispatcherTimer { Interval = _blockRecheckInterval };
+            timer.Tick += (senders, args) =>
+            {
+                // Stopped during the check, so a message shown by a failing load cannot let a
+                // second tick in.
+                timer.Stop();
+                try
+                {
+                    if (!LoadConfigOptions())
                     {
-                        case 1:
-                            sBlockMsg = "DB업데이트 중입니다.(통상 1~5분정도 소요됩니다.)";
-                            break;
-                        case 2:
-                            sBlockMsg = "작업전표 부분삭제 중 입니다.(통상 5~30분정도 소요됩니다.)";
-                            break;
-                        case 3:
-                            sBlockMsg = "전표마감 중 입니다.(통상 1~10분정도 소요됩니다.)";
-                            break;
-                        default:
-                            break;
+                        wndWait.Close();
+                        return;
                     }
 
-                    sBlockMsg = sBlockMsg + "\n" + "잠시 후 접속바랍니다." + "\n\n" + "처리자 컴퓨터명: " + sBlockPc + "\n" + "처리    시작일시: " + sBlockDate + "\n\n" + "※ 처리도중 비정상적인 종료를 한 경우엔 위 [처리자 컴퓨터]로 로그인 하시면 차단이 해제됩니다.";
-                    System.Windows.MessageBox.Show(sBlockMsg, GMod.GetApplicationProductName());
-                    bBlockYn = true;
-                }
-            }
-
-            return bBlockYn;
+                    if (int.Parse(GVar.ConfigDB.GetValue("시스템차단사유", "0")) == 0)
+                    {
+                        isReleased = true;
+                        wndWait.Close();
+                        return;
+                    }
+
+                    // The block may have passed to another task or PC since the last check.
+                    txtMessage.Text = GetBlockMessage();
+                    txtStatus.Text = "최근 확인시각: " + DateTime.Now.ToString("HH:mm:ss");
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A block that cannot be checked counts as not released.
+                    GMod.ExceptionCommon(ex, true);
+                    wndWait.Close();
+                }
+            };
+            wndWait.Closed += (senders, args) => timer.Stop();
+
+            timer.Start();
+            wndWait.ShowDialog();
+
+            return isReleased;
         }
 
         /// <summary>
